The write timeouts of commands 255 to 258 accept any int, but they can only be read back when the value lies between 0 and 65535. Assigning 70000 or -1 gives the caller no error and still announces a change, and the failure then surfaces later, in whatever code next reads the timeout. An out-of-range timeout should be refused with an argument-out-of-range error at the assignment, naming the setting concerned. The stored value must stay as it was and no change should be announced. Timeouts from 0 to 65535 must keep working exactly as they do now.

The four write timeout properties, COMMAND_WRITE_TMO_255 through COMMAND_WRITE_TMO_258, are typed as int on both sides, yet the two sides do not agree on what an int may hold. The getter runs the stored object through Convert.ToUInt16, which throws OverflowException for anything below 0 or above 65535. The setter makes no such demand. It hands the value to Write and then calls raiseEvent, whatever the number is.

The cause is that the 16-bit limit exists only in the read conversion. The property type tells a caller that any int is fine, and the comment on the 255 timeout mentions the limit only as something that happens when reading. So the one place where the caller is present and could be told about a bad number is silent, and the place that does complain is reached later, possibly by code that has nothing to do with the assignment.

Take 70000 assigned to COMMAND_WRITE_TMO_255. Under the present lines the setter passes 70000 to Write and raises the event for that key. If the entry holds the number as given, the next read calls Convert.ToUInt16 on 70000 and throws OverflowException. The message of that exception speaks of a UInt16 and says nothing about which command or which setting is wrong, so whoever sees it has to work backwards.

The event makes this worse. A listener that reacts to the key by reading the property again is a natural thing to have, and it would hit the overflow from inside the notification. The assignment would then appear to fail halfway: the entry has already been given the bad number, and some listeners may have run while others have not. I want a refused value to leave no trace at all, which means the test has to come before both Write and raiseEvent.

I have to be careful about what Write itself does with an int that is too large. It may keep the object, it may convert it to the entry's own type, and it may already throw in some cases. That still has to be checked, but none of those outcomes makes the check wrong. If Write narrows by wrapping, the value would be silently replaced by another timeout, which is arguably worse than an exception on read.

With the new lines, the same 70000 is compared with UInt16.MaxValue before anything else happens. It is greater than 65535, so the setter throws ArgumentOutOfRangeException with the offending number as the actual value and a message that begins with COMMAND_WRITE_TMO_255 must be between 0 and 65535. Write is not called and raiseEvent is not called. A value of -1 takes the other half of the condition and ends the same way.

For 2500, the number the existing comment uses, neither comparison is true, so the check returns and the setter goes on to Write and raiseEvent in the same order and with the same arguments as before. I keep passing the plain int to Write instead of converting it to a UInt16 first. A different boxed type could matter to code that receives it, and nothing about this problem requires changing what valid callers send.

Both limits belong to the accepted range. Convert.ToUInt16 takes 0 and 65535 without complaint, so the check uses strict comparisons against UInt16.MinValue and UInt16.MaxValue and refuses only what lies outside them. I do not give 0 any special treatment. It might mean no wait or some default to the device, but that is not for this property to decide, and it can be assigned today.

The obvious alternative is to clamp, turning 70000 into 65535 and -1 into 0. I reject that because the caller asked for one timeout and would get another without being told, and a negative number becoming 0 could change behaviour considerably. Widening the getter instead would let the number come back, but the 16-bit read strongly suggests that the underlying setting is that wide, so this would only push the failure further away.

Changing the property type to UInt16 would put the limit in the signature, but it would break any code that assigns an int variable, and the view model deriving from ZKEYPHW3Model inherits these properties as they are. An exception from the setter fits better there too. A WPF binding catches exceptions thrown while it updates its source and can present them as validation errors, whereas the later overflow has no input to be attached to.

The same test is needed for four properties, so I put it in one private static method that receives the key and the value. Each setter stays readable, and the limits and the wording are stated once. The method returns nothing on purpose: the check stands as its own statement ahead of Write, which shows the order plainly. Since the class is partial, the name mentions the command write timeout specifically, so a clash with another member is unlikely.

ArgumentOutOfRangeException is the right type because the fault lies in the argument, and it carries the rejected value along. I use value as the parameter name, which is the usual convention for a property setter, and put the key into the message, since the four settings would otherwise be indistinguishable. Code that catches OverflowException around a read is unaffected, because the getters keep their conversion and a bad number that arrives in an entry by another route still throws there.

The comments need attention as well. The header says that a setter passes the value to Write and then raises the event, which is no longer the whole story for the timeouts, so it should mention the refusal. Each timeout summary should describe both directions and document the exception. The header also says that int fields in general are read through Convert.ToUInt16. I keep to the timeouts here, because a duration is a number people choose freely, and the other int fields deserve their own decision.

A test should pin down, for each of the four properties, that 0 and 65535 are accepted, and that -1 and 65536 throw ArgumentOutOfRangeException with the matching key in the message. It should also set a valid timeout first, attempt a bad one, and confirm that the old value still reads back and that no event was raised for the failed attempt. Running it over all four keys matters, because a wrong suffix in the key one setter passes to the check would compile cleanly and only show up as a misleading message.

@@ -4,8 +4,9 @@
  * getter calls Read and converts the returned object: enum fields unbox a byte and hand it to
  * model.ConvertToEnum; Single fields go through Convert.ToChar; int fields go through
  * Convert.ToUInt16; slot ids go through Convert.ToUInt32; names go through Convert.ToString. A
- * setter passes the value to Write and then calls raiseEvent with the same key. The shared
- * parameter table is the only state, and no property depends on another being set first.
+ * setter passes the value to Write and then calls raiseEvent with the same key. The write timeout
+ * setters first refuse a value that their getter could not return. The shared parameter table is
+ * the only state, and no property depends on another being set first.
  */
 using it.dratefen.modules;
 using System;
@@ -194,13 +195,25 @@
             }
 
             /// <summary>
-            /// The timeout is limited to 0..65535 by Convert.ToUInt16. For example, 2500 reads as
-            /// 2500, and a value beyond that range throws instead of wrapping.
-            /// </summary>
+            /// The timeout is limited to 0..65535 in both directions. Convert.ToUInt16 makes the
+            /// getter throw on a stored value beyond that range instead of wrapping, and the setter
+            /// refuses such a value before it is stored. For example, a stored 2500 reads as 2500,
+            /// while assigning 70000 throws.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The setter was given a value below 0 or above 65535. Nothing is written and no event
+            /// is raised in that case.
+            /// </exception>
             public int COMMAND_WRITE_TMO_255
             {
                 get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_255"].Read()); }
-                set { model.Parameters["COMMAND_WRITE_TMO_255"].Write(value); raiseEvent("COMMAND_WRITE_TMO_255"); }
+                // The check comes first, so a refused value reaches neither the entry nor a listener.
+                set
+                {
+                    CheckCommandWriteTimeout("COMMAND_WRITE_TMO_255", value);
+                    model.Parameters["COMMAND_WRITE_TMO_255"].Write(value);
+                    raiseEvent("COMMAND_WRITE_TMO_255");
+                }
             }
 
             /// <summary>
@@ -362,12 +375,22 @@
             }
 
             /// <summary>
-            /// The write timeout is read through UInt16. A stored 100 reads as 100.
-            /// </summary>
+            /// The write timeout is read through UInt16. A stored 100 reads as 100. The setter
+            /// accepts only what the getter can return, so -1 is refused at the assignment.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The setter was given a value below 0 or above 65535. Nothing is written and no event
+            /// is raised in that case.
+            /// </exception>
             public int COMMAND_WRITE_TMO_256
             {
                 get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_256"].Read()); }
-                set { model.Parameters["COMMAND_WRITE_TMO_256"].Write(value); raiseEvent("COMMAND_WRITE_TMO_256"); }
+                set
+                {
+                    CheckCommandWriteTimeout("COMMAND_WRITE_TMO_256", value);
+                    model.Parameters["COMMAND_WRITE_TMO_256"].Write(value);
+                    raiseEvent("COMMAND_WRITE_TMO_256");
+                }
             }
 
             /// <summary>
@@ -526,12 +549,22 @@
             }
 
             /// <summary>
-            /// The timeout is bounded by UInt16, so 65536 throws.
-            /// </summary>
+            /// The timeout is bounded by UInt16, so 65536 throws, both when it is assigned and when
+            /// it is found in the entry by the getter.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The setter was given a value below 0 or above 65535. Nothing is written and no event
+            /// is raised in that case.
+            /// </exception>
             public int COMMAND_WRITE_TMO_257
             {
                 get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_257"].Read()); }
-                set { model.Parameters["COMMAND_WRITE_TMO_257"].Write(value); raiseEvent("COMMAND_WRITE_TMO_257"); }
+                set
+                {
+                    CheckCommandWriteTimeout("COMMAND_WRITE_TMO_257", value);
+                    model.Parameters["COMMAND_WRITE_TMO_257"].Write(value);
+                    raiseEvent("COMMAND_WRITE_TMO_257");
+                }
             }
 
             /// <summary>
@@ -676,12 +709,22 @@
             }
 
             /// <summary>
-            /// The timeout is limited to 16 bits.
-            /// </summary>
+            /// The timeout is limited to 16 bits. The setter enforces the same limit as the getter,
+            /// with 0 and 65535 both allowed.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The setter was given a value below 0 or above 65535. Nothing is written and no event
+            /// is raised in that case.
+            /// </exception>
             public int COMMAND_WRITE_TMO_258
             {
                 get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_258"].Read()); }
-                set { model.Parameters["COMMAND_WRITE_TMO_258"].Write(value); raiseEvent("COMMAND_WRITE_TMO_258"); }
+                set
+                {
+                    CheckCommandWriteTimeout("COMMAND_WRITE_TMO_258", value);
+                    model.Parameters["COMMAND_WRITE_TMO_258"].Write(value);
+                    raiseEvent("COMMAND_WRITE_TMO_258");
+                }
             }
 
             public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_258
@@ -739,5 +782,22 @@
                 set { model.Parameters["COMMAND_NOME_259"].Write(value); raiseEvent("COMMAND_NOME_259"); }
             }
 
+            /// <summary>
+            /// Refuses a command write timeout that the UInt16 conversion in the getter could not
+            /// return. The limits themselves, 0 and 65535, are accepted.
+            /// </summary>
+            /// <param name="key">The key of the timeout entry, named in the message.</param>
+            /// <param name="value">The timeout that the caller wants to store.</param>
+            private static void CheckCommandWriteTimeout(string key, int value)
+            {
+                if (value < UInt16.MinValue || value > UInt16.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        key + " must be between " + UInt16.MinValue + " and " + UInt16.MaxValue + ".");
+                }
+            }
+
         }
     }
